The chest rolls its loot odds in four places, each with its own copy of the same weighted draw. Three of them work out the result by looking up the weight's value, so giving two outcomes equal odds would silently report the wrong one. The biome table roll can also fail with "Reward generation failed!" on a perfectly good table when rounding leaves a tiny remainder at the top of the range.

Make all chest odds follow one consistent rule that handles equal weights and rounding. Current odds, results and the failure for tables without any usable weight must stay as they are.

I start from the four rolls: WillDropSoulDustOrFrag, GetRandomItem, GetRandomItemBait and GetRandomItemSoulParts. Each draws a float between zero and a total, walks the weights in order, returns on the first weight that is at least the remaining roll, and otherwise subtracts and goes on. The arithmetic is the same four times over. What differs is how each one turns the winning weight into an answer, and that is where the weaknesses sit.

The three fixed-odds methods build a local list of integers and then call IndexOf with the weight that won. IndexOf searches by value and returns the first match, so it gives the right position only while all weights in the list differ. The soul drop method even carries a comment saying that the weights must stay distinct. With 11 and 1, with 50, 8 and 1, and with 3 and 1 that holds, so nothing is wrong for players today. It is a trap for whoever tunes the odds next.

A concrete case shows it. Suppose the bait weights become 50, 8 and 8, so the total is 66, and the roll is 60. The walk subtracts 50 and leaves 10, subtracts 8 and leaves 2, and the third weight wins. The present code then asks for IndexOf(8), which is 1, so the rare bait is reported as uncommon and index 2 can never come back. If the walk keeps its own position, the same roll returns 2. With the weights as they are now, a roll of 55 leaves 5 after the first step and gives 1 either way.

GetRandomItem does not have that fault, because it returns the entry it is standing on. It has a rounding one. Its upper bound is a float total computed once by Sum, while the walk subtracts weights one by one in float. The two need not agree in the last digit, and the float overload of Random.Range includes its maximum.

Take a table with weights 0.7 and 0.1. As floats they add up to a total that rounds to the float nearest 0.8, which is slightly above their exact sum. If the roll lands on that maximum, 0.7 is too small, the subtraction leaves about 0.10000002, and the second weight is about 0.100000001. The comparison fails, the loop ends, and the method throws although both entries are valid. This is a very rare roll, and it only matters if some tables use fractional weights, which I still have to check in the assets. But the exception would come out in the middle of giving a player loot, and that is a bad place to fail over a rounding digit.

So I want one walk that returns an index, with all four methods on top of it. PickWeightedIndex takes an array of weights, draws once from zero to their sum, skips zero weights, and returns the position of the first weight that covers the roll. It remembers the last non-zero position it passed. If the walk runs off the end and such a position exists, that is the answer, since only a rounding remainder can bring an ordinary table of positive weights there. In the 0.7 and 0.1 case the top roll now yields index 1, the second entry.

The exception stays for the case it really describes. An empty table, or one where every weight is zero, leaves no remembered position, and the same System.Exception with "Reward generation failed!" is thrown. I do not want to return a default there, because a table with nothing to pick is a content mistake that somebody should see.

I consider fixing the three IndexOf calls in place by switching each loop to a counter. That cures the equal-weights problem but leaves four walks that can drift apart again, and the rounding fallback would have to be repeated or would exist in only one of them. A generic picker over items with a weight selector is the other option. An index is simpler here: bait and soul parts already return an index, the soul drop question is whether the index is 1, and the biome roll only has to use it on its list.

The fixed odds move into three static arrays next to the other roll state: 11 and 1 for whether soul parts drop, 3 and 1 for dust against scrap, and 50, 8 and 1 for bait. The outcome of each position stays documented there, since position now carries the whole meaning. I keep them in code and do not expose them in the Inspector, because making them tunable per prefab is a separate decision about serialized data.

For the biome table, Initialize needs to keep the weights in place of their total. It selects them from the matched table into an array, and _weights replaces _totalWeight. The total is then taken inside the walk by the same Sum over the same floats, so the range of the draw does not move. It is summed again on each roll, which is a handful of additions per reward and not worth a second cached field. When no biome entry matches, listItems is still read from a null reference, so that failure keeps its form; only the comment that names Sum as the place needs correcting, along with the remarks that speak of a cached total.

One subtle difference follows from this. Today the walk reads the live weight of each entry but rolls against a total fixed on the first call. Afterwards both come from the same snapshot. If something changed a table while a chest was alive, the odds would stay as they were on the first roll. I think nothing does that, since the table is private and filled in the Inspector, and a frozen set of weights that agrees with its total is sounder than a half-frozen one.

The sequence of random draws matters too, because seeded tests may rely on it. Each method makes exactly one float Random.Range call from zero to the same sum, as now, and the comparison is still at least, so a roll of exactly 11 still means no soul parts and a roll of exactly 3 still means dust. The integer weights become floats, which hold these small values exactly, so no boundary shifts.

For callers, the public methods keep their names, parameters and return types. The resource panel opens the chest through InteractAction, and the dig tests place a list of BiomeRewardsTreasure into NewItemsList by name; both remain valid, as neither of those names changes. A table with a single positive weight always resolves to index 0, just as its only entry is returned today.

A test should pin down the shared rule and not only one method. I would check that a table with a zero-weight entry in front never returns that entry, that two equal weights both turn up over many rolls, and that an empty or all-zero table still throws with the same message. If the random source in the tests can be made to return its maximum, the 0.7 and 0.1 table at the top of its range is the case to add, expecting the second entry. The fixed odds deserve a check at their boundaries, with 11 giving false and 11.4 giving true for the soul parts drop.

@@ -3,7 +3,7 @@
  * from weighted tables. Trigger callbacks show the prompt and set the player's treasure flag.
  * StartInteract and EndInteract run and cancel a hold animation on the UI, and InteractAction
  * opens the chest and spawns the loot. Loot comes from the weighted table for the current biome,
- * looked up once and cached with its total weight, plus a one-in-twelve roll for soul dust or
+ * looked up once and cached with its weights, plus a one-in-twelve roll for soul dust or
  * scrap. Nightfall or a biome change plays a destroy animation and removes the chest one second
  * later.
  */
@@ -46,13 +46,27 @@
     /// </summary>
     [SerializeField] private List<BiomeRewardsTreasure> NewItemsList;
     /// <summary>
-    /// Not serialized, so the cached table and total are always built at runtime on the first roll.
+    /// Not serialized, so the cached table and weights are always built at runtime on the first
+    /// roll.
     /// </summary>
     [System.NonSerialized] private bool _isInitialized;
     /// <summary>
-    /// Sum of the chosen table's weights, used as the upper bound of GetRandomItem's roll.
-    /// </summary>
-    float _totalWeight;
+    /// Weights of the chosen table, in the same order as its listItems.
+    /// </summary>
+    float[] _weights;
+
+    /// <summary>
+    /// Index 0: no soul parts, index 1: soul parts drop.
+    /// </summary>
+    private static readonly float[] SoulPartsDropWeights = { 11f, 1f };
+    /// <summary>
+    /// Index 0: soul dust, index 1: soul scrap.
+    /// </summary>
+    private static readonly float[] SoulPartsKindWeights = { 3f, 1f };
+    /// <summary>
+    /// Index 0: common, index 1: uncommon, index 2: rare.
+    /// </summary>
+    private static readonly float[] BaitWeights = { 50f, 8f, 1f };
 
     /// <summary>
     /// Prefabs searched by SpawnDroppableItem; each one must carry an ItemWorld on its child at
@@ -77,16 +91,16 @@
         public List<WeightedRewardItem> listItems;
     }
     /// <summary>
-    /// Looks up the table for the current biome; if no entry matches, Find yields null and the Sum
-    /// below throws. GetRandomItem calls this only while uninitialized, so the table stays fixed
-    /// for the chest's lifetime, and a biome change destroys the chest anyway.
+    /// Looks up the table for the current biome; if no entry matches, Find yields null and reading
+    /// its weights throws. GetRandomItem calls this only while uninitialized, so the table stays
+    /// fixed for the chest's lifetime, and a biome change destroys the chest anyway.
     /// </summary>
     void Initialize()
     {
         currentBiomeRewards = NewItemsList.Find(x => x.biomeType == GameController.currentBiome.type);
         if (!_isInitialized)
         {
-            _totalWeight = currentBiomeRewards.listItems.Sum(item => item.weight);
+            _weights = currentBiomeRewards.listItems.Select(item => (float)item.weight).ToArray();
             _isInitialized = true;
         }
     }
@@ -228,34 +242,7 @@
     /// </summary>
     public bool WillDropSoulDustOrFrag()
     {
-        List<int> chances = new List<int>
-        {
-            11, //will NOT Drop
-            1 //will Drop
-        };
-            
-        var sum = 0;
-        foreach (var value in chances)
-        {
-            sum += value;
-        }
-            
-        var size = Random.Range(0f, sum);
-
-        foreach (var spawn in chances)
-        {
-            if(spawn >= size)
-            {
-                // IndexOf looks up by value, so the weights must stay distinct for this to be the
-                // index being walked.
-                if(chances.IndexOf(spawn) == 0) return false;
-                return true;
-            }
-                
-            size -= spawn;
-        }
-            
-        throw new System.Exception("Reward generation failed!");
+        return PickWeightedIndex(SoulPartsDropWeights) == 1;
     }
     #endregion
 
@@ -386,22 +373,32 @@
     {
         if (!_isInitialized) Initialize();
 
-        var randomValue = Random.Range(0f, _totalWeight);
-        foreach (var item in currentBiomeRewards.listItems)
-        {
-            if(item.weight != 0)
-            {
-                if (item.weight >= randomValue)
-                {
-                    return item.item;
-                }
-                
-                randomValue -= item.weight;
-            }
-        }
-            
-        // Reached when the walk finds no entry, for example when the table is empty or every
-        // weight is zero.
+        return currentBiomeRewards.listItems[PickWeightedIndex(_weights)].item;
+    }
+
+    /// <summary>
+    /// The one weighted walk behind every roll of this chest: draws from 0 to the sum of the
+    /// weights and returns the index of the first non-zero weight that covers what is left of it.
+    /// Equal weights are fine, since the position is tracked and not looked up by value.
+    /// </summary>
+    private static int PickWeightedIndex(float[] weights)
+    {
+        var roll = Random.Range(0f, weights.Sum());
+        var lastCandidate = -1;
+
+        for (var i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] == 0f) continue;
+            if (weights[i] >= roll) return i;
+
+            roll -= weights[i];
+            lastCandidate = i;
+        }
+
+        // Float rounding can leave a tiny remainder after the last weight; it belongs to that one.
+        if (lastCandidate >= 0) return lastCandidate;
+
+        // Reached only when the table is empty or every weight is zero.
         throw new System.Exception("Reward generation failed!");
     }
 
@@ -411,32 +408,7 @@
     /// </summary>
     public int GetRandomItemBait()
     {
-        List<int> chances = new List<int>
-        {
-            50, //Common
-            8, //Uncomon
-            1  //Rare
-        };
-            
-        var sum = 0;
-        foreach (var value in chances)
-        {
-            sum += value;
-        }
-            
-        var size = Random.Range(0f, sum);
-
-        foreach (var spawn in chances)
-        {
-            if(spawn >= size)
-            {
-                return chances.IndexOf(spawn);
-            }
-                
-            size -= spawn;
-        }
-            
-        throw new System.Exception("Reward generation failed!");
+        return PickWeightedIndex(BaitWeights);
     }
     /// <summary>
     /// Same walk over 3 and 1: a roll up to 3 in the range 0 to 4 returns 0 for dust, otherwise 1
@@ -444,31 +416,7 @@
     /// </summary>
     public int GetRandomItemSoulParts()
     {
-        List<int> chances = new List<int>
-        {
-            3, //SoulDust
-            1 //SoulScrap
-        };
-            
-        var sum = 0;
-        foreach (var value in chances)
-        {
-            sum += value;
-        }
-            
-        var size = Random.Range(0f, sum);
-
-        foreach (var spawn in chances)
-        {
-            if(spawn >= size)
-            {
-                return chances.IndexOf(spawn);
-            }
-                
-            size -= spawn;
-        }
-            
-        throw new System.Exception("Reward generation failed!");
+        return PickWeightedIndex(SoulPartsKindWeights);
     }
 
     /// <summary>
